The button edit wrapper only gives callers its first button, and every button press ends in the same click handler. A grid column that needs two actions in one cell, such as open and clear, cannot be built with it.

Callers should be able to place further buttons after the first, style each one as they style the first, look buttons up by position and ask how many there are. Each further button may have its own click handler. Without one, its presses go to the shared click handler. Existing single-button columns must behave exactly as they do now.

The Button property always wraps `WrappedButtonEdit.Buttons[0]`, so it can only ever give a caller the first button. The underlying library control keeps a whole collection of buttons, and the index in that expression already says so. The wrapper turns a list into a single item, and a column that wants a second action in the same cell has no counterpart to Button for it.

The click side has the same limit. InternalClick receives a ButtonPressedEventArgs, which carries the pressed button, but it never looks at it. It checks ButtonClick for null and calls it with the wrapper as sender. Even if a second button were present, its press would run the same handler as the first. The handler would have to cast its plain EventArgs to the library type to tell the two apart, and a wrapper like this one presumably exists to spare callers that.

So both halves are needed: a way to add a button, and a way to route its press. Adding without routing would be a trap. I know that a caller in the program attaches a command handler to ButtonClick on such a column. If a newly added button also ran that handler, pressing "clear" would execute the main command.

For adding, I want a method that takes the click handler and returns a LormeNixDevExEditorButton. That is the type Button already returns, and callers already set Image, Kind and ToolTip on it, so a further button is styled the same way. I prefer this to a method with separate parameters for icon, kind and tooltip, because that would repeat what the returned wrapper already offers. The new button starts with the ellipsis kind, which is a usable appearance until the caller picks another.

For routing, the handlers go into a dictionary keyed by the button's position. Keying by the EditorButton instance looks more direct, but it is risky. A repository item is a template, and the library probably gives the active in-place editor its own copy of the settings, buttons included. In that case the instance in the event arguments is not the instance that was added, and a lookup by reference would miss. The position is the same in the copy, so `e.Button.Index` is the safer key.

I also consider storing the handler in the button's Tag, which would avoid the dictionary. That would occupy a general-purpose slot that other code may want for its own data, and it would need a cast on every press. A private dictionary keeps the routing inside the wrapper. It is a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor calls back into this class.

Take a column where ButtonClick is set to a handler called OpenRecord. A press on the only button has index 0. At present InternalClick calls OpenRecord with the wrapper and the original arguments. With the new routing, the lookup for 0 finds nothing, the handler falls back to ButtonClick, and OpenRecord is called with the same sender and the same arguments. If ButtonClick is null, nothing is called in either case.

Now suppose a second button sits at index 1 and is meant to run ClearValue. At present a press on it calls OpenRecord, because the index is never read. With AddButton(ClearValue), the entry stored under 1 is found and only ClearValue runs. With AddButton(null), the value stored under 1 is null, so the press falls back to OpenRecord. That fallback is deliberate: a caller who prefers one handler for all buttons can still have it, and no press is silently lost. ButtonClick is read at the time of the press, so assigning it after adding the button also works.

New buttons always go to the end of the collection. Button therefore keeps returning the first one, and the positions of buttons added earlier do not move, which the dictionary relies on. I offer no removal or insertion for this reason: both would shift positions and require the stored handlers to be renumbered, and the need at hand does not ask for either. Any code elsewhere that reorders the wrapped collection directly would break the match, and I should check that none does.

Reading buttons back needs a count and a lookup by position. Button can then be expressed as the lookup for position 0, so there is one place that wraps an EditorButton. The lookup passes the index straight to the collection, so an invalid position fails there, and an empty collection still makes Button throw as its comment says. I see no reason to translate that exception. Each call creates a new wrapper object around the same library button, as Button does today, so callers should not compare wrappers by reference.

The comments have to follow the behaviour. The summary of ButtonClick should say which presses reach it, because it is no longer simply every press once a button has its own handler. The class summary should mention that further buttons are possible. One point remains to be checked in the running grid: how a quick double press on an added button interacts with the DoubleClick relay, which I leave alone.

Tests should pin down the routing above all. With one button, ButtonClick fires once with the wrapper as sender. With a second button that has its own handler, a press at index 1 calls only that handler, and a press at index 0 calls only ButtonClick. With a null handler, the press at index 1 reaches ButtonClick. A further case should set ToolTip on the button returned by AddButton and read it back through GetButton(1), with ButtonCount at 2. The most valuable test presses a button in an active grid cell, because that is where a copied button collection would matter.

@@ -1,13 +1,15 @@
 using DevExpress.XtraEditors.Controls;
 using LormeNix.DevEx.Structure.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LormeNix.DevEx.Structure
 {
 	/// <summary>
 	/// Builds on the text edit wrapper; the base constructor creates the button edit through the
-	/// override below.
+	/// override below. Further buttons can be placed after the first one with AddButton, each
+	/// with a click handler of its own.
 	/// </summary>
 	public class LormeNixDevExRepositoryItemButtonEdit : LormeNixDevExRepositoryItemTextEdit
 	{
@@ -16,6 +18,12 @@
 			// The cast fails if AddToItemAs has swapped in an item of another type.
 			get { return (DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)WrappedRepositoryItem; }
 		}
+
+		/// <summary>
+		/// Click handlers of the added buttons, by position in the buttons collection. The value is
+		/// null for a button that was added without a handler.
+		/// </summary>
+		private readonly Dictionary<int, EventHandler> addedButtonClicks = new Dictionary<int, EventHandler>();
 
 		#region Constructor and Init
 
@@ -44,7 +52,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the button click.
+		/// Gets or sets the button click. It is called for the first button and for every added
+		/// button that has no click handler of its own.
 		/// </summary>
 		/// <value>The button click.</value>
 		public EventHandler ButtonClick { get; set; }
@@ -62,9 +71,17 @@
 		/// <param name="e">E.</param>
 		private void InternalClick(object sender, ButtonPressedEventArgs e)
 		{
+			// Looked up by position, because an active editor may hold its own copies of the
+			// buttons, so the pressed instance need not be the one that was added.
+			EventHandler handler;
+			this.addedButtonClicks.TryGetValue(e.Button.Index, out handler);
+
+			if (handler == null)
+				handler = this.ButtonClick;
+
 			// Relays with this wrapper as sender and the original button arguments.
-			if (this.ButtonClick != null)
-				this.ButtonClick(this, e);
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -87,8 +104,42 @@
 			get
 			{
 				// Always the first button; throws if the buttons collection has been emptied.
-				return new LormeNixDevExEditorButton(WrappedButtonEdit.Buttons[0]);
+				return this.GetButton(0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of buttons, including the first one.
+		/// </summary>
+		/// <value>The button count.</value>
+		public int ButtonCount
+		{
+			get { return this.WrappedButtonEdit.Buttons.Count; }
+		}
+
+		/// <summary>
+		/// Gets the button at the given position.
+		/// </summary>
+		/// <param name="index">Zero-based position; 0 is the button returned by Button.</param>
+		/// <returns>The button.</returns>
+		public LormeNixDevExEditorButton GetButton(int index)
+		{
+			return new LormeNixDevExEditorButton(this.WrappedButtonEdit.Buttons[index]);
+		}
+
+		/// <summary>
+		/// Adds a button after the existing ones.
+		/// </summary>
+		/// <param name="click">Handler for this button only; with null its clicks go to ButtonClick.</param>
+		/// <returns>The new button, an ellipsis until another kind is set.</returns>
+		public LormeNixDevExEditorButton AddButton(EventHandler click)
+		{
+			// Appending keeps the positions of the earlier buttons, which their handlers rely on.
+			int index = this.ButtonCount;
+			this.WrappedButtonEdit.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+			this.addedButtonClicks[index] = click;
+
+			return this.GetButton(index);
 		}
 
 		/// <summary>
